When the list behind a selector is reloaded, the selected item briefly leaves it and the control drops its selection. The behavior passes that to UpdateCommand as if the user had deselected everything, so a view model that accepts the null loses its selection on every refresh.

Only real selection changes should reach the command. If the control ends up with no selection because the bound item is no longer in the list, UpdateCommand must not run, even when the item is gone for good. When the item returns to the list, the control should select it again without calling the command.

The behavior has a clear contract, stated in its header comment: the bound value flows to the control, a user's change goes to UpdateCommand, and the control is snapped back if the view model does not go along. The weak point is how it decides that something is a user's change. OnTargetSelectionChanged treats every SelectionChanged whose item differs from the bound value as a pick. A Selector raises that same event when its selected item disappears from its items, and nobody has picked anything then.

Take a list of A, B and C with A bound and selected, and a view model that refreshes by clearing the list and filling it again. On the clear, the control unselects A and raises SelectionChanged. The handler reads null, Equals(null, A) is false, and if UpdateCommand is set and CanExecute(null) is true, Execute(null) runs. A command that simply stores its argument now holds null, so when A comes back there is nothing left that says A should be selected.

The handler needs a way to recognise this case. The event arguments do not say why the selection changed, but the state of the control does: nothing is selected, the bound value is not null, and the bound value is not among the items. When all three hold, the control has no way of showing the bound item, so an empty selection says nothing about what the user wants. I return before the command in that case. In the example the clear gives null against A with no A in the items, so the command stays silent and the bound value remains A.

The condition has to stay that narrow. If a user deselects A in a ListBox while A is still listed, the selected item is also null, but the items contain A, so the command receives null just as it does today. A pick of B is not null and goes to the command as well. The same is true of a control that reacts to a removal by choosing a neighbour itself, as a TabControl can: that is a concrete item, and the view model should still be asked about it.

Keeping quiet is only half of the job. Because the bound value no longer changes during a reload, no property change callback arrives afterwards to put A back on the control. So the behavior also has to watch the items. The ItemCollection of a Selector implements INotifyCollectionChanged and stays the same object when ItemsSource is swapped, so one subscription in OnAttached covers both individual changes and a whole new source, and OnDetaching removes it next to the existing SelectionChanged handler. The control registers for its own items when it creates the collection, so its selection is already adjusted by the time my handler runs.

That handler selects the bound item when the control shows something else and the items contain it. In the example, adding A finds null on the control and A in the list, and assigns A. This raises SelectionChanged once more, but the item now equals the bound value, so the first check in OnTargetSelectionChanged returns and the command is not involved. A null bound value is left alone, since there is nothing to restore.

I considered a flag set around list changes to suppress the command. It does not work from here, because the control drops its selection in its own items handler, before mine is called. Another option is to let the command run and leave it to each view model to ignore null, but then a view model could not tell a reload from a real deselection, and every one of them would need the same workaround.

I do not limit the restore to an empty control. If the control sits on B while A is bound and missing, the header's rule still says that A wins once it can be shown. The cost is that a command which changes the list before it updates the bound value may see the control go back to A for a moment; the later update to B then moves it forward again. A caller will notice one thing: an item removed for good no longer produces a null through UpdateCommand. A view model that removes its own selected item probably knows it did so, but any that relies on that null has to be checked.

Tests should use a ListBox with a recording command. Clearing and refilling the list must leave the command uncalled and A selected, and so must swapping ItemsSource for another list that contains A. Removing A for good must leave the control empty and the command uncalled. Deselecting a listed A must still deliver null, and picking B must still deliver B. After detaching, a list change must not touch the control's selection through the behavior.

@@ -3,7 +3,11 @@
  * changes are written straight onto the control. A user's change is not written back to the bound
  * value, though: it is passed to UpdateCommand. If the bound value still differs afterwards, the
  * control is snapped back to it. So the view model decides whether a selection is accepted.
+ *
+ * A selection that the control drops because the bound item left its list is not a user's change.
+ * It is not passed to UpdateCommand, and the bound item is selected again once the list contains it.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -43,6 +47,10 @@
         {
             base.OnAttached();
             AssociatedObject.SelectionChanged += OnTargetSelectionChanged;
+            // The list is watched too, so that a bound item which left it is selected again when it
+            // comes back. The item collection stays the same object when ItemsSource is replaced, so
+            // one subscription is enough.
+            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged += OnTargetItemsChanged;
             // Pushes the current bound value in at attach time, since the change callback may have
             // fired while no control was attached.
             AssociatedObject.SelectedItem = SelectedItem;
@@ -52,6 +60,7 @@
         {
             base.OnDetaching();
             AssociatedObject.SelectionChanged -= OnTargetSelectionChanged;
+            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged -= OnTargetItemsChanged;
         }
 
         private void OnSourceSelectedItemChanged(DependencyPropertyChangedEventArgs e)
@@ -66,12 +75,36 @@
                 AssociatedObject.SelectedItem = obj;
         }
 
+        private void OnTargetItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The control handles its own items first, so its selection is already adjusted here.
+            var obj = SelectedItem;
+            if (obj == null) return;
+            if (Equals(obj, AssociatedObject.SelectedItem)) return;
+            // Example: the bound value is A and the list is cleared and filled again. The control
+            // lost A on the clear; as soon as A is back in the list it is selected again.
+            if (AssociatedObject.Items.Contains(obj))
+                AssociatedObject.SelectedItem = obj;
+        }
+
+        // True if the control shows no selection and could not show the bound item either, because
+        // that item is not in the list. A user who deselects a listed item does not match this.
+        private bool IsSelectionLostWithItem()
+        {
+            return (AssociatedObject.SelectedItem == null)
+                && (SelectedItem != null)
+                && !AssociatedObject.Items.Contains(SelectedItem);
+        }
+
         private void OnTargetSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var obj = AssociatedObject.SelectedItem;
-            // Also stops the loop when this handler was triggered by OnSourceSelectedItemChanged
-            // setting the control to the bound value.
+            // Also stops the loop when this handler was triggered by OnSourceSelectedItemChanged or
+            // OnTargetItemsChanged setting the control to the bound value.
             if (Equals(obj, SelectedItem)) return;
+            // The list changed and took the selection with it. The user picked nothing, so the view
+            // model is not asked; OnTargetItemsChanged restores the selection if the item returns.
+            if (IsSelectionLostWithItem()) return;
             if ((UpdateCommand != null) && UpdateCommand.CanExecute(obj))
                 UpdateCommand.Execute(obj);
 
